The double-up tests leave several paths of the flow unchecked. Nothing exercises the dialog's Cancel button, even though it appears on the question screen. Nothing shows that a position which has just been doubled is then refused like any other doubled one. The refusal test checks only that the dialog stays closed for B2 and B3, not that their amounts stay unchanged. Please extend the tests to cover these cases. Cancel should leave the position as it was and still let it be doubled afterwards, and a second attempt on a freshly doubled position should change nothing.

The file drives `SimpleDoubleUpModel` through the main screen's double-up dialog and reads what the dialog shows after frames run or buttons are clicked. The first test covers the happy path. It opens B1, checks the question rows, clicks Submit, waits two frames for the platform's answer, then checks that the investment went from 100 to 200, that `doubled` is set, and that Close hides the window. The second test covers refusals. B2, B3 and F1 never open the dialog, and an unknown position X1 comes back with "The position is not open." while keeping its amount of 10.

I see three gaps in what the tests pin down. The first test stops right after Close, so the obvious next thing a user might do is never tested: starting a double-up on the same position again. The second test's comment says B2 is refused because it is already doubled. That rule should apply just as well to a position the model itself has doubled a moment earlier. If the model kept some stale copy, or judged `doubled` from the data it was first given, a second start on B1 could open the question again and double 200 to 400.

The second gap is that the refusal test asserts only on what the dialog shows for B2, B3 and F1. It says nothing about the positions themselves. A model that skips the dialog but still sends the request, or touches the amount locally, would pass today. For the unknown X1 the test already checks that the amount stays at 10, so doing the same for the refused platform positions makes the two halves of the test consistent.

The third gap is the Cancel button. It appears in the expected question rows, "Submit" followed by "Cancel", but no test clicks it. A cancelled double-up is the case where a user changes their mind, and the damage a bug can do there is exactly what this flow guards against: money moving without consent.

For the first gap I extend the first test instead of writing a new one, because the doubled B1 is already there after Close. I call `StartDoubleUp` again with the same `DoubleUpDialogData(b1, 1.0850m)`, run one frame, and expect the same signs as the second test gives for B2: `dialog.Window.Visible` false and `t.Shown(dialog)` empty. I also check that `b1.amount` is still 200m. Today the test ends at 200m with the window hidden. With the new lines the same 200m must survive a second start.

For the second gap I fetch B2 and B3 as `AppPlatformBinaryPosition` through the existing `Position` helper before the refusal loop and record their amounts. After the existing visibility and empty checks I compare the amounts against those records. Comparing against the recorded values is sturdier than literal numbers: the fixture amounts for B2 and B3 do not appear in these lines, and the claim under test is "unchanged", not a particular figure. I leave F1 out of the amount checks. It lives in `forexPositions`, and I have only seen `amount` used on binary positions in this file, so casting it to the binary type would throw. `Position` uses `Single` over both lists, so B2 and B3 must exist exactly once. The loop already relies on that, so the new lookups add no new assumption.

For Cancel I write a third test. Rather than add more steps to the first test, I keep each test to one story. The flow opens B1, runs one frame so the question is drawn, and clicks Cancel. The window should be hidden. Then I run two frames, the same delay the platform's answer takes after Submit, and the dialog must still show nothing. That catches a model that quietly sent the request anyway, whose late answer would otherwise put "The operation succeeded" back on screen. B1 must keep 100m and `doubled` must stay false.

The same test then starts B1 again and expects the full question rows from the first test, so cancelling must not leave the model or dialog stuck in a half-finished state. Submit, two frames, the success text, 200m and `doubled` true finish it. That last part repeats a few assertions from the first test on purpose. It is the only way to show that after a cancel the position can really still be doubled, not merely that the question comes back.

I also update the file's header comment. It describes each test, so it has to mention the repeat start in the first test, the amount checks in the second, and the new third test. Otherwise it would understate what the file covers. The inline comment "None of the three refused starts shows anything" stays true as written, and I add a short comment next to the amount checks saying that refused starts never reach the platform. I change no existing assertion and loosen none. Everything new uses only calls the file already makes: `StartDoubleUp`, `t.Player.Frames`, `t.Click`, `t.Shown`, `dialog.Window.Visible`, and `amount` and `doubled` on `AppPlatformBinaryPosition`.

@@ -2,9 +2,11 @@
  * Drives the double-up flow through a SimpleDoubleUpModel bound to the main screen's double-up
  * dialog. Each step is checked by reading the text the dialog shows after frames run or a button
  * is clicked. The first test follows an open binary position from the question through Submit and
- * processing to success and Close. The second test shows that B2, B3 and F1 are refused without
- * the dialog opening, and that a position the platform does not hold comes back as a refusal
- * message.
+ * processing to success and Close, then shows that the doubled position is refused like any other
+ * already doubled one. The second test shows that B2, B3 and F1 are refused without the dialog
+ * opening or their amounts changing, and that a position the platform does not hold comes back as
+ * a refusal message. The third test cancels at the question, which leaves the position as it was,
+ * and then reopens the dialog to double it after all.
  */
 using System.Linq;
 using AssemblyCSharp;
@@ -55,6 +57,14 @@
                 Assert.True(b1.doubled);
                 t.Click("Close");
                 Assert.False(dialog.Window.Visible);
+
+                // The position is now doubled, so a second start is refused like B2 and the
+                // amount stays at 200.
+                model.StartDoubleUp(new DoubleUpDialogData(b1, 1.0850m));
+                t.Player.Frames(1);
+                Assert.False(dialog.Window.Visible);
+                Assert.Empty(t.Shown(dialog));
+                Assert.Equal(200m, b1.amount);
             }
         }
 
@@ -66,6 +76,11 @@
                 var dialog = Dialog(t);
                 var model = new SimpleDoubleUpModel(t.App.Model, dialog, dialog);
 
+                var b2 = (AppPlatformBinaryPosition)Position(t, "B2");
+                var b3 = (AppPlatformBinaryPosition)Position(t, "B3");
+                var b2Amount = b2.amount;
+                var b3Amount = b3.amount;
+
                 // Already doubled, ended, and a position of a game without double-up.
                 foreach (var id in new[] { "B2", "B3", "F1" })
                 {
@@ -75,6 +90,9 @@
                 // None of the three refused starts shows anything, even after a frame has run.
                 Assert.False(dialog.Window.Visible);
                 Assert.Empty(t.Shown(dialog));
+                // Refused starts never reach the platform, so the amounts stay as they were.
+                Assert.Equal(b2Amount, b2.amount);
+                Assert.Equal(b3Amount, b3.amount);
 
                 // Open by its own times, but the platform does not hold it.
                 var unknown = new AppPlatformBinaryPosition { id = "X1", amount = 10m, endDateTimestamp = 4102444800000 };
@@ -88,5 +106,37 @@
                 Assert.Equal(10m, unknown.amount);
             }
         }
+
+        [Fact]
+        public void CancelLeavesThePositionAsItWasAndTheDialogCanBeOpenedAgain()
+        {
+            using (var t = new TestApp())
+            {
+                var dialog = Dialog(t);
+                var model = new SimpleDoubleUpModel(t.App.Model, dialog, dialog);
+                var b1 = (AppPlatformBinaryPosition)Position(t, "B1");
+
+                model.StartDoubleUp(new DoubleUpDialogData(b1, 1.0850m));
+                t.Player.Frames(1);
+                t.Click("Cancel");
+                // Cancel closes the dialog without asking the platform; running frames brings no
+                // late answer and the position keeps its 100 investment.
+                Assert.False(dialog.Window.Visible);
+                t.Player.Frames(2);
+                Assert.Empty(t.Shown(dialog));
+                Assert.Equal(100m, b1.amount);
+                Assert.False(b1.doubled);
+
+                // The same position can be started again and now goes through.
+                model.StartDoubleUp(new DoubleUpDialogData(b1, 1.0850m));
+                t.Player.Frames(1);
+                Assert.Equal(new[] { "Double up this position at the current rate?", "Asset", "EURUSD", "Investment", "100", "Rate", "1.0850", "Submit", "Cancel" }, t.Shown(dialog));
+                t.Click("Submit");
+                t.Player.Frames(2);
+                Assert.Equal(new[] { "The operation succeeded", "Close" }, t.Shown(dialog));
+                Assert.Equal(200m, b1.amount);
+                Assert.True(b1.doubled);
+            }
+        }
     }
 }
